When a $PSTMPPSDATA sentence fails to decode, the only thing reported is "Invalid data format: $PSTMPPSDATA!". That message is the same whether the pulse duration is garbage, an enum value is out of range, or the sentence stops several fields early. Diagnosing a receiver that emits a slightly different layout means reading the 25 fields by hand to find the culprit. Parse failures should name the field position and field name, and say what was wrong: not a number, an unknown enum value, or missing. The existing message text should still come first, so anything keyed on it keeps working.

Today the constructor reads all 24 values inline inside one try block. Each numeric value goes through int.Parse or double.Parse on data_fields at a fixed index, and each enum is checked with System.Enum.IsDefined followed by a bare throw new System.Exception(). The single bare catch at the end turns every one of those failures into the same "Invalid data format: $PSTMPPSDATA!" message. A FormatException from field 7, an undefined out mode in field 4 and an index failure at field 24 all arrive at the caller looking identical. The original exception is thrown away too, so even a debugger gives nothing beyond the sentence name.

The underlying reason is structural. Every field is parsed by a separate expression, and none of them knows which position it belongs to once control reaches the catch. Attaching a field number would mean either a counter updated before each of the 24 reads or a try/catch around each one. Both would bloat a constructor that is already mostly repetition: the same double.Parse(...Replace(nmea_data.DecimalSeparator, ...NumberDecimalSeparator)) expression appears seven times, and the read-int, check-IsDefined, cast pattern appears four times.

So I want a handful of small field readers that take the index and a readable name: one each for flags, whole numbers, enums and decimals. Each one knows exactly where it is when something goes wrong, so it can throw a private exception whose message already says "Field 7 (pulse_duration_sec): value 'abc' is not a number". The constructor becomes one short call per field, and the catch only needs to prepend the existing prefix. A nested private exception type suits this better than reusing System.FormatException. A FormatException can also come from places I don't mean to describe, and I want the catch to distinguish "a field reader spoke" from "something else failed" exactly.

The readers must parse exactly as the current lines do, or the change would alter which sentences are accepted. int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse(string). double.TryParse(string, out double) uses the same Float plus AllowThousands styles and current culture as double.Parse(string). The decimal reader still swaps nmea_data.DecimalSeparator for the current culture's NumberDecimalSeparator before parsing, so "0.5" still reads as 0.5 where the separator is ",". The flag reader still compares against "1" and nothing else, so "0", "", or "true" still give false. The enum reader parses an integer and then calls System.Enum.IsDefined with the given type, so an out mode of 3 is still rejected rather than stored. I pass the enum type as a System.Type and cast the returned int at the call site. That keeps the casts visible and avoids generic enum constraints.

Missing fields need their own handling. The index past the last field currently surfaces as whatever the indexer throws, and I can't be sure whether data_fields is an array or a list. So the reader that fetches a field wraps the indexer access in a try/catch instead of comparing against a Length or Count. It reports "the sentence ends before this field". Fields are read in ascending order, as before, so the first missing position is the one reported.

The catch gets two clauses. The first catches the private exception and throws a System.Exception whose message is the old "Invalid data format: $PSTMPPSDATA!" followed by a space and the field detail. It also passes the field exception on as the inner exception. The second is the existing bare catch, unchanged. It still covers the header check, which keeps its bare throw, and any unforeseen failure such as a null field reaching Replace. Those keep exactly today's message and still drop the original exception. Callers that only check that construction throws, or that look at how the message starts, see no difference. The exception type seen outside is still System.Exception.

Take an example with a bad pulse duration: "$PSTMPPSDATA,1,1,1,0,0,0,abc,..." with the rest well formed. Under the present lines, double.Parse("abc") throws and the caller gets "Invalid data format: $PSTMPPSDATA!". Under the new lines, the decimal reader fails at index 7 and the caller gets "Invalid data format: $PSTMPPSDATA! Field 7 (pulse_duration_sec): value 'abc' is not a number".

Now take a sentence cut short after twenty fields, so data_fields[19] is the last one. Today, reading data_fields[20] throws and the result is the same generic message. Afterwards it reads "Invalid data format: $PSTMPPSDATA! Field 20 (gps_utc_delta_ns): the sentence ends before this field". An out mode of 3 gives "Field 4 (out_mode): value '3' has no matching member". A decimal point in field 14 gives "Field 14 (elev_mask): value '5.0' is not a whole number".

Several comments have to follow the change. The file header says any failure is rethrown as one exception naming the sentence. That is no longer true for field failures, so it should describe the two kinds of message. The IsDefined comment moves to the enum calls and refers to the enum reader. The note on fields 13 to 21 says int.Parse throws and the catch rewraps it; it should now say the whole-number reader fails and the catch reports the field. The comment in the catch quoting the message text needs a companion for the new clause, with an example of the longer message. The decimal-separator comment stays accurate as it is, because the swap still happens right before a current-culture parse.

I keep the field names in the messages identical to the public readonly member names, such as pulse_duration_sec and gps_utc_delta_ns. That way a message maps directly onto the member a user would inspect, and I don't have to invent a second vocabulary. None of the public members, enums or MessageName change. Those are what other code relies on: the manager builds its detection string from st_general.MessagePrefix and MessageName and constructs the object from the raw sentence, and that path is untouched.

Tests should pin down several cases. A well-formed sentence must produce the same 24 values as before, including a culture with "," as its decimal separator. A wrong or lowercase header must still give exactly "Invalid data format: $PSTMPPSDATA!". A non-numeric decimal, a fractional whole-number field, an undefined enum value and a short sentence must each give the expected position, name and reason after that prefix, with the inner exception set. An empty numeric field must still be rejected, and flags with text other than "1" must still read false.

@@ -2,8 +2,9 @@
  * Decodes a $PSTMPPSDATA sentence into 24 values covering pulse state, time references, delays,
  * fix condition, satellite use, UTC offsets and clock frequencies. Fields are read strictly by
  * position from data_fields[1] to data_fields[24], so the sentence needs at least 25 fields and no
- * numeric field may be empty. Any failure, including an index past the last field, is rethrown as
- * one exception naming the sentence.
+ * numeric field may be empty. A failure while reading a field, including an index past the last
+ * field, is rethrown as one exception naming the sentence followed by the field position, the field
+ * name and what was wrong; any other failure, such as a wrong header, names the sentence alone.
  */
 namespace nmea
 {
@@ -39,6 +40,17 @@
             FIX_3D = 2
         }
         public const string MessageName = "PPSDATA";
+        /// <summary>
+        /// Raised by the field readers with the position, the field name and the reason, so the
+        /// constructor can pass them on after the usual message.
+        /// </summary>
+        private class FieldFormatException : System.Exception
+        {
+            public FieldFormatException(int index, string name, string problem)
+                : base("Field " + index + " (" + name + "): " + problem)
+            {
+            }
+        }
         public readonly bool on_off;
         public readonly bool pps_valid;
         public readonly bool sync_valid;
@@ -63,6 +75,42 @@
         public readonly double quantization_error_sec;
         public readonly double pps_clock_freq;
         public readonly double tcxo_clock_freq;
+        private string Field(int index, string name)
+        {
+            // A sentence that ends early is reported as such instead of as a bare index failure.
+            try
+            {
+                return data_fields[index];
+            }
+            catch
+            {
+                throw new FieldFormatException(index, name, "the sentence ends before this field");
+            }
+        }
+        private bool ParseFlag(int index, string name)
+        {
+            return (Field(index, name) == "1");
+        }
+        private int ParseInt(int index, string name)
+        {
+            string text = Field(index, name);
+            int value;
+            if (!int.TryParse(text, out value)) throw new FieldFormatException(index, name, "value '" + text + "' is not a whole number");
+            return value;
+        }
+        private int ParseEnum(int index, string name, System.Type enum_type)
+        {
+            int value = ParseInt(index, name);
+            if (!System.Enum.IsDefined(enum_type, value)) throw new FieldFormatException(index, name, "value '" + value + "' has no matching member");
+            return value;
+        }
+        private double ParseDouble(int index, string name)
+        {
+            string text = Field(index, name);
+            double value;
+            if (!double.TryParse(text.Replace(nmea_data.DecimalSeparator, System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out value)) throw new FieldFormatException(index, name, "value '" + text + "' is not a number");
+            return value;
+        }
         public st_data_ppsdata(string data_str) : base(data_str)
         {
             try
@@ -74,56 +122,51 @@
                     throw new System.Exception();
                 }
                 // Any text other than "1", including "0", an empty field or "true", yields false.
-                on_off = (data_fields[1] == "1");
-                pps_valid = (data_fields[2] == "1");
-                sync_valid = (data_fields[3] == "1");
+                on_off = ParseFlag(1, "on_off");
+                pps_valid = ParseFlag(2, "pps_valid");
+                sync_valid = ParseFlag(3, "sync_valid");
 
-                int out_mode_val = int.Parse(data_fields[4]);
-                // IsDefined rejects integers without a member, such as an out mode of 3, instead
+                // ParseEnum rejects integers without a member, such as an out mode of 3, instead
                 // of storing an undefined enum value.
-                if (!System.Enum.IsDefined(typeof(OutMode), out_mode_val)) throw new System.Exception();
-                out_mode = (OutMode)out_mode_val;
-
-                int ref_time_val = int.Parse(data_fields[5]);
-                if (!System.Enum.IsDefined(typeof(RefTime), ref_time_val)) throw new System.Exception();
-                ref_time = (RefTime)ref_time_val;
-
-                int ref_constellation_val = int.Parse(data_fields[6]);
-                if (!System.Enum.IsDefined(typeof(RefConstellation), ref_constellation_val)) throw new System.Exception();
-                ref_constellation = (RefConstellation)ref_constellation_val;
+                out_mode = (OutMode)ParseEnum(4, "out_mode", typeof(OutMode));
+                ref_time = (RefTime)ParseEnum(5, "ref_time", typeof(RefTime));
+                ref_constellation = (RefConstellation)ParseEnum(6, "ref_constellation", typeof(RefConstellation));
 
                 // The "." in the sentence is swapped for the current culture's decimal separator
                 // before a current-culture parse, so "0.5" still reads as 0.5 where the separator
                 // is ",". An empty field throws.
-                pulse_duration_sec = double.Parse(data_fields[7].Replace(nmea_data.DecimalSeparator, System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-                pulse_delay_ns = double.Parse(data_fields[8].Replace(nmea_data.DecimalSeparator, System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-                gps_delay_ns = double.Parse(data_fields[9].Replace(nmea_data.DecimalSeparator, System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-                glonass_delay_ns = double.Parse(data_fields[10].Replace(nmea_data.DecimalSeparator, System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-                inverted_polarity = (data_fields[11] == "1");
-
-                int fix_cond_val = int.Parse(data_fields[12]);
-                if (!System.Enum.IsDefined(typeof(FixCondition), fix_cond_val)) throw new System.Exception();
-                fix_cond = (FixCondition)fix_cond_val;
+                pulse_duration_sec = ParseDouble(7, "pulse_duration_sec");
+                pulse_delay_ns = ParseDouble(8, "pulse_delay_ns");
+                gps_delay_ns = ParseDouble(9, "gps_delay_ns");
+                glonass_delay_ns = ParseDouble(10, "glonass_delay_ns");
+                inverted_polarity = ParseFlag(11, "inverted_polarity");
+                fix_cond = (FixCondition)ParseEnum(12, "fix_cond", typeof(FixCondition));
 
                 // Fields 13 to 21 must be whole numbers; a decimal point or an empty field makes
-                // int.Parse throw, and the catch below rewraps it.
-                sat_th = int.Parse(data_fields[13]);
-                elev_mask = int.Parse(data_fields[14]);
-                const_mask = int.Parse(data_fields[15]);
-                ref_sec = int.Parse(data_fields[16]);
-                fix_status = int.Parse(data_fields[17]);
-                used_sats = int.Parse(data_fields[18]);
-                gps_utc_delta_sec = int.Parse(data_fields[19]);
-                gps_utc_delta_ns = int.Parse(data_fields[20]);
-                glonass_utc_delta_ns = int.Parse(data_fields[21]);
-                quantization_error_sec = double.Parse(data_fields[22].Replace(nmea_data.DecimalSeparator, System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-                pps_clock_freq = double.Parse(data_fields[23].Replace(nmea_data.DecimalSeparator, System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-                tcxo_clock_freq = double.Parse(data_fields[24].Replace(nmea_data.DecimalSeparator, System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                // ParseInt fail, and the catch below reports which field it was.
+                sat_th = ParseInt(13, "sat_th");
+                elev_mask = ParseInt(14, "elev_mask");
+                const_mask = ParseInt(15, "const_mask");
+                ref_sec = ParseInt(16, "ref_sec");
+                fix_status = ParseInt(17, "fix_status");
+                used_sats = ParseInt(18, "used_sats");
+                gps_utc_delta_sec = ParseInt(19, "gps_utc_delta_sec");
+                gps_utc_delta_ns = ParseInt(20, "gps_utc_delta_ns");
+                glonass_utc_delta_ns = ParseInt(21, "glonass_utc_delta_ns");
+                quantization_error_sec = ParseDouble(22, "quantization_error_sec");
+                pps_clock_freq = ParseDouble(23, "pps_clock_freq");
+                tcxo_clock_freq = ParseDouble(24, "tcxo_clock_freq");
+            }
+            catch (FieldFormatException e)
+            {
+                // The usual message comes first and the field detail follows, e.g. "Invalid data
+                // format: $PSTMPPSDATA! Field 7 (pulse_duration_sec): value 'abc' is not a number".
+                throw new System.Exception("Invalid data format: " + st_general.MessagePrefix + MessageName + "! " + e.Message, e);
             }
             catch
             {
-                // The original exception is dropped; the message reads "Invalid data format:
-                // $PSTMPPSDATA!".
+                // Any other failure, such as a wrong header, drops the original exception; the
+                // message reads "Invalid data format: $PSTMPPSDATA!".
                 throw new System.Exception("Invalid data format: " + st_general.MessagePrefix + MessageName + "!");
             }
         }
